The healing spell only heals through the zone it leaves behind, so designers cannot make a cast that helps at the moment it lands. Let spell data carry an optional impactHp value: when it is above zero, the entities hit on impact get that much healing once, under the same rules as zone healing (living player-team entities only, none during replay, healing effect still added), and the zone then follows as usual. The healing figure in the HUD should include the amount at each level it shows. Spells without impactHp must behave and display exactly as today.

Today the spell does all of its healing through the zone. OnImpact receives tilePos and entitiesHit, but the only thing it starts is ZoneEffect.Create, which takes the position, the range, the duration, healPerSec and ZoneHealCallback. The list of entities hit is not handed on. Whatever healing happens therefore comes from the callback, in portions of hp, and spell data has no way to ask for a first portion that lands with the spell itself.

The need is a matter of tuning. A designer who wants a heal that rescues a unit at once can only raise hp or change the zone's timing, and both of those alter every later portion as well. An optional key fits how this spell is already configured: in OnImpact, healPerSec is read only if DoesAttributeKeyExist says it is there, and the header describes duration and heal rate as falling back when absent. I call the key impactHp, so that it sits next to hp and says when it applies.

The list I need is already an argument of OnImpact, so I do not have to search for targets around tilePos. Another way would be to let the zone do it, with a flag that makes the first callback stronger. That needs state on the spell between impact and callback, and two casts whose zones overlap could mix up that state if they share one spell object. It would also tie the heal to whenever the zone first calls back, which I would have to look up in ZoneEffect. Healing straight from OnImpact avoids both questions.

The rules for who is healed should not exist twice. The header states them: living player-team entities, skipped during replay, and the comment in the loop says the effect is still added in a replay. ZoneHealCallback currently fetches hp and runs that loop in one method. I split it so the callback reads hp and passes its hits and the amount to HealEntities, which holds the loop. OnImpact calls the same method with entitiesHit and the impact amount. The callback keeps its signature, so it still fits ZoneEffect.Create, and hp is still read on each callback.

I run the impact heal before the zone is created. If the zone happens to call back straight away, the order is still sensible: first the burst, then the zone's portion. An entity that stands in the zone gets both, which is the intention. The healing effect may then be requested twice close together for the same entity. Later callbacks probably already do that for units that stay inside, so I expect AddEffectToEntity to cope, but it is worth a look in the game.

A value of zero needs a decision. Level tables often have a column filled at every level, and a designer may want the burst to start only at a higher level. With impactHp at 0 I do not want the effect to play on the entities hit without any healing behind it, so OnImpact calls HealEntities only when the amount is above zero. A negative number is treated the same way and never turns into damage.

The HUD has to follow, or the spell would heal more than it advertises. The first slider repeats hp / healPerSec * duration three times, for the current, next and last level. Adding a conditional term to each copy would make that call very hard to read, so I move the formula into GetTotalHealing, which takes a level's attributes, and call it three times. The impact amount is clamped at zero there, so the figure agrees with what OnImpact does with a negative value.

Take hp 10, healPerSec 0.5 and duration 6, the example from the comment. The slider shows 120 now. With impactHp 30 in the same data it still shows 120 under the present lines, because nothing reads the key, and the cast gives no healing at impact. Under the new lines the entities hit receive 30 at once and the slider shows 150. Without the key the formula gives 120 as before and OnImpact goes straight on to the zone.

The presence check in the HUD goes through Data.DoesAttributeKeyExist, while the values come from the attributes of a particular level. That check probably looks at the spell's own level, so a key that exists only at some levels could be left out of the figure or read where it is absent. I do not know how GetFloat treats a missing key, so I state the expectation beside the constant: impactHp belongs at every level or at none, with 0 where there is no burst. The formula already relies on hp, healPerSec and duration being present at all three levels, so this is no stricter.

Two smaller points. hp is already read as an integer for healing and as a float for the slider, so reading impactHp both ways follows what the data supports. And entitiesHit is looped over for the first time, so I should check that the base class passes an empty list rather than null when the spell lands on bare ground. Only spells that define a positive impactHp can reach that loop from OnImpact.

A test should pin four things. Data without the key gives no healing before the zone's first callback and leaves the slider at 120 for the example. A value of 30 heals a living player unit in entitiesHit exactly once by 30, while an enemy or dead unit gets none. In the replay state nobody is healed but the effect is still requested. With 0, the entities hit receive neither healing nor effect at impact, and the slider total does not move.

@@ -1,7 +1,9 @@
 /*
  * Healing spell. Impact spawns a zone using the spell's range, plus a duration and heal rate that
  * fall back to 6 and 0.3 when their keys are absent. Each zone callback heals living player-team
- * entities by hp, skipped during replay. The HUD shows a derived healing total, range and cost.
+ * entities by hp, skipped during replay. An optional impactHp key also heals the entities hit once,
+ * at the moment of impact and under the same rules. The HUD shows a derived healing total, which
+ * includes impactHp, plus range and cost.
  */
 using GarleVel.Battle;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public class SpellHeal : Spell
 {
+    // Optional spell data key: healing given once to the entities hit, before the zone starts.
+    // Define it at every level or at none, using 0 for levels without an impact heal.
+    private const string ImpactHealKey = "impactHp";
+
 	#region implemented abstract members of Spell	
 	protected override void OnImpact (Vector2 tilePos, IList<ICombatEntity> entitiesHit)
 	{
@@ -26,6 +32,17 @@
             healPerSec = Data.GetFloatAttributeByKey("healPerSec");
         }
 
+        // No default amount here: without the key, all healing comes from the zone.
+        if (Data.DoesAttributeKeyExist(ImpactHealKey))
+        {
+            int impactHealing = Data.GetIntAttributeByKey(ImpactHealKey);
+            // At 0 or below the entities hit get no effect either.
+            if (impactHealing > 0)
+            {
+                HealEntities(entitiesHit, impactHealing);
+            }
+        }
+
         ZoneEffect.Create(tilePos, Data.GetAttributes().range, duration, healPerSec, ZoneHealCallback);
 	}
 	#endregion
@@ -34,7 +51,12 @@
     {
         // hp is read on every callback rather than once per impact.
         int healing = Data.GetIntAttributeByKey("hp");
+        HealEntities(hits, healing);
+    }
 
+    // Shared by the impact heal and the zone callbacks, so both follow the same rules.
+    private void HealEntities(IList<ICombatEntity> hits, int healing)
+    {
 		for (int i = 0; i < hits.Count; ++i) {
             // During replay healing is skipped, but the effect is still added.
             if (GameManager.Instance.CurrentState != GameData.GameStates.tilemap_replay_video)
@@ -48,6 +70,21 @@
 			// state.
 			AddEffectToEntity(hits[i]);
 		}
+    }
+
+    // Healing total shown in the HUD for one level: hp / healPerSec * duration, plus impactHp when
+    // the spell has it. hp 10, healPerSec 0.5 and duration 6 give 120; impactHp 30 makes it 150.
+    private float GetTotalHealing(GameData.SpellLevelAttributes levelAttr)
+    {
+        float total = levelAttr.attributes.GetFloat("hp") / levelAttr.attributes.GetFloat("healPerSec") * levelAttr.attributes.GetFloat("duration");
+
+        if (Data.DoesAttributeKeyExist(ImpactHealKey))
+        {
+            // Negative amounts are ignored on impact, so they do not lower the total.
+            total += Mathf.Max(0.0f, levelAttr.attributes.GetFloat(ImpactHealKey));
+        }
+
+        return total;
     }
 
     public override void LayoutHUDData(StatsSliderBlock sliders, StatsDataBlock lines, bool isUpgrading, int currentLevel, int nextLevel)
@@ -65,11 +102,10 @@
             return;
         }
 
-        // The shown value is hp / healPerSec * duration: hp 10, healPerSec 0.5 and duration 6 give
-        // 120.
-        SetupSlider(sliders.sliders[0], "BI_Healing", "heal_points", isUpgrading, attr.attributes.GetFloat("hp") / attr.attributes.GetFloat("healPerSec") * attr.attributes.GetFloat("duration"),
-                                                                           nextAttr.attributes.GetFloat("hp") / nextAttr.attributes.GetFloat("healPerSec") * nextAttr.attributes.GetFloat("duration"),
-                                                                           lastLevelAttr.attributes.GetFloat("hp") / lastLevelAttr.attributes.GetFloat("healPerSec") * lastLevelAttr.attributes.GetFloat("duration"));
+        // The shown value covers the zone healing and the optional impact heal.
+        SetupSlider(sliders.sliders[0], "BI_Healing", "heal_points", isUpgrading, GetTotalHealing(attr),
+                                                                           GetTotalHealing(nextAttr),
+                                                                           GetTotalHealing(lastLevelAttr));
 
         // Integer division by the grid snap size truncates: range 100 with snap 30 shows 3.
         int range = attr.range / TileMap.Instance.buildingGridSnapSize;
